The Context constructor is hard to follow in its settings path. The rakuten store-id logic sits inside two levels of nesting, and it reads, parses and normalises the saved stock mapping step by step through a nullable local. This makes it awkward to read and impossible to check on its own.

CreateHttpHandler has a similar problem. It first writes a TLS choice to the process-wide ServicePointManager and then overwrites it with SSL3 when that option is set.

Please simplify both. The store ids should come from a self-contained piece of parsing logic. The security protocol should be decided before it is written, so it is assigned only once.

Parsed results and the protocol that ends up in effect must stay the same.

The constructor has two jobs when fromSettings is true. It copies a dozen settings into properties. For the rakuten platform it also turns the saved StockMapping string into store_ids. That second part takes about twenty lines:
- It declares stockMapping as null.
- It fills it in one of two branches, depending on whether the string starts with '{'.
- It replaces null with an empty StockMapping.
- It projects each item's store id through Convert.ToInt32.

None of this needs the instance. It depends only on the string. Yet it sits nested inside the fromSettings block and the platform check, so it cannot be reasoned about or exercised apart from Settings.

I want to pull that parsing into a private static method that takes the mapping string and returns the int array. The constructor then keeps only the platform decision, with a single assignment under the rakuten check. The method can also be flatter:
- A conditional expression picks the JSON deserializer or StockMapping.DeserializeFromString, with the same StartsWith("{") test.
- The null case becomes a `??` with a new StockMapping.

This drops the mutable local and the separate null check without changing which parser runs for which input.

I considered moving the whole settings block into its own method instead. That would only relocate the property assignments without making them simpler. It also cannot set BrokerContext any differently, since that property's private setter is already fine from inside the class. The stock-mapping step is the part that has real logic, so it is the part worth isolating.

The comments that now describe the parsing inside the constructor should move with the logic:
- The JSON versus older-text rule.
- The empty-array-instead-of-null guarantee.
- The ordering and duplicates example.

They belong in the new method's summary. I also keep the German remark about old user settings next to the legacy-parser branch it explains.

For example, a setting whose items carry store ids 3, 7 and 3 gives {3, 7, 3} today and still gives {3, 7, 3}. An empty string is still not JSON, so it still goes to DeserializeFromString. If that returns null, the result is still an empty array taken from a fresh StockMapping's Items.

CreateHttpHandler has a different awkwardness. It always tries Tls12 | Tls13 first, falls back to Tls12 on NotSupportedException, and only then checks UseSSL3. If that flag is set, it assigns Ssl3 over whatever the TLS step wrote. So with UseSSL3 true, the process-wide setting briefly holds a TLS value that is thrown away immediately. The comment above the SSL3 block exists only to explain that replacement. Deciding first and writing once is simpler: an if on UseSSL3 assigns Ssl3, and the else branch holds the existing try/catch unchanged.

I considered extracting the protocol choice into its own method as well. But CreateHttpHandler is short, and an if/else in place expresses the decision clearly enough. I will move the pragma to surround the whole decision so the SSL3 assignment sits inside it too. That only affects compiler warnings.

The end state is the same for both values of UseSSL3:
- With UseSSL3 false, the old lines write Tls12 | Tls13, or Tls12 after the caught exception, and then skip the SSL3 block. The new lines do the same thing in the else branch.
- With UseSSL3 true, the old lines end with Ssl3 after an intermediate TLS write. The new lines write Ssl3 directly.

There is one edge case where the two differ. If assigning Ssl3 itself throws on some runtime, the exception still propagates from CreateHttpHandler as before. The difference is that the process-wide value is no longer left at the intermediate TLS choice. It stays at whatever it was before the call. I think that is the more honest outcome, and it follows directly from writing the choice once.

The summary on CreateHttpHandler still rightly says the choice goes to the process-wide ServicePointManager. I will state that it is written once per call. The old comment about SSL3 replacing the TLS choice no longer applies, so it is replaced by one explaining that the protocol is decided before anything is assigned. The handler's proxy handling does not change.

A test should pin down the parsing method on its own:
- A JSON mapping with repeated ids keeps order and duplicates.
- A legacy-format string is read by the old parser.
- A string where parsing yields null returns an empty, non-null array.

For the handler, a test should check the following:
- After a call with UseSSL3 true, ServicePointManager.SecurityProtocol equals Ssl3 where the runtime permits it.
- With UseSSL3 false, it includes Tls12.
- UseProxy is false whenever disableProxy is set.

@@ -108,30 +108,9 @@
                 this.ContextSettings = Settings.GetString("ShopContextSettings");
                 this.ionCubeVersion = Settings.GetEnum<IonCubeVersion>("BrokerIonCubeVersion", IonCubeVersion.Auto);
 
+                // Only rakuten takes its store ids from the saved stock mapping.
                 if (storePlatform == StorePlatform.rakuten)
-                {
-                    string stockmapping_string = Settings.GetString("StockMapping");
-                    StockMapping stockMapping = null;
-                    // A value starting with '{' is read as JSON; anything else, including an empty
-                    // string, goes to the older text parser.
-                    if (stockmapping_string.StartsWith("{"))
-                    {
-                        stockMapping = JsonConvert.DeserializeObject<StockMapping>(stockmapping_string);
-                    }
-                    else
-                    {
-                        //das nachfolgende nur für Auswertung von alten Usersettings notwendig, falls einer noch stockmapping in alter Form hat.
-                        stockMapping = StockMapping.DeserializeFromString(stockmapping_string);
-                    }
-                    // An empty mapping keeps store_ids an empty array rather than null when
-                    // nothing could be parsed.
-                    if (stockMapping == null)
-                        stockMapping = new StockMapping();
-
-                    // Each mapping item gives its store id through Convert.ToInt32, in item order
-                    // and with duplicates kept; items with ids 3, 7 and 3 give {3, 7, 3}.
-                    this.store_ids = (from i in stockMapping.Items select Convert.ToInt32(i.store.id)).ToArray();
-                }
+                    this.store_ids = ReadStoreIdsFromStockMapping(Settings.GetString("StockMapping"));
             }
             else
             {
@@ -144,8 +123,26 @@
         }
 
         /// <summary>
-        /// Each call returns a new handler, but the protocol choice is written to the process-wide
-        /// ServicePointManager, so it also applies to connections made elsewhere in the process.
+        /// Reads the store ids from a saved stock mapping. A value starting with '{' is read as JSON;
+        /// anything else, including an empty string, goes to the older text parser. When nothing
+        /// could be parsed the result is an empty array rather than null. Each mapping item gives
+        /// its store id through Convert.ToInt32, in item order and with duplicates kept; items with
+        /// ids 3, 7 and 3 give {3, 7, 3}.
+        /// </summary>
+        private static int[] ReadStoreIdsFromStockMapping(string stockmapping_string)
+        {
+            StockMapping stockMapping = stockmapping_string.StartsWith("{")
+                ? JsonConvert.DeserializeObject<StockMapping>(stockmapping_string)
+                //das nachfolgende nur für Auswertung von alten Usersettings notwendig, falls einer noch stockmapping in alter Form hat.
+                : StockMapping.DeserializeFromString(stockmapping_string);
+
+            return (from i in (stockMapping ?? new StockMapping()).Items select Convert.ToInt32(i.store.id)).ToArray();
+        }
+
+        /// <summary>
+        /// Each call returns a new handler, but the protocol choice is written once per call to the
+        /// process-wide ServicePointManager, so it also applies to connections made elsewhere in the
+        /// process.
         /// </summary>
         public HttpClientHandler CreateHttpHandler()
         {
@@ -156,24 +153,26 @@
                 handler.Proxy = null;
             }
 #pragma warning disable CS0618 //warnung unterdrücken
-            try
-            {
-                // Try with TLS 1.2 and TLS 1.3
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
-            }
-            catch (NotSupportedException)
-            {
-                // If TLS 1.3 is not supported, we can try with TLS 1.2
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            }
-#pragma warning restore CS0618 //warnung unterdrücken
-
-            // This runs after the TLS choice, so when set it replaces that choice with SSL3 alone
-            // instead of adding to it.
+            // The protocol is decided before anything is assigned: SSL3 alone when UseSSL3 is set,
+            // otherwise TLS 1.2 and TLS 1.3 with a fallback to TLS 1.2.
             if (UseSSL3)
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3;
             }
+            else
+            {
+                try
+                {
+                    // Try with TLS 1.2 and TLS 1.3
+                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
+                }
+                catch (NotSupportedException)
+                {
+                    // If TLS 1.3 is not supported, we can try with TLS 1.2
+                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                }
+            }
+#pragma warning restore CS0618 //warnung unterdrücken
             return handler;
         }
     }
